The chapter 69 data hands out entry 17 twice in a row. The list has 24 elements for 23 entries, and everything from entry 18 on sits one index too late. The slip is easy to miss because SetData spells the same things out by hand many times: the click entries each repeat their number and identical settings, and a long run of calls then repeats every entry.

Each entry should appear exactly once, in number order, so entries 18 to 23 move one index earlier. Click entries should state only what differs between them and keep their present values.

The visible fault is in the last part of SetData. After the entries are built, the method assigns an empty list and appends the entries one call at a time, and the call for ChapterEventData_17 stands there twice, on two adjacent lines. Twenty-three entries are built, twenty-four are appended, and the same object sits at index 16 and at index 17.

I take this for a slip and not a design choice. Nothing beside the two calls explains a repeat, while other details in that block do have comments. The comment above the calls also describes a plain one-to-one sequence in which _01 lands at index 0 and each following Add takes the next index. A reader who trusts that pattern expects _18 at index 17, and today finds _17 there again.

The consequence reaches callers. ChapterDataMgr stores the result of GetData under key 69, so whatever plays the chapter from that dictionary probably walks the list in order and meets entry 17 two times. I still have to check how the entries are consumed, but a repeated step in a numbered sequence is hard to defend under any reading.

Deleting one line would cure the symptom. I want to go further because the shape of the code is what hides the mistake. The appending block is mostly blank lines and a long shared prefix, with spacing that varies near the end, where some calls are separated by a blank line and others are not. Two neighbouring lines that differ in no digit do not stand out in that.

So I write the sequence as one collection initializer, with a bare entry name on each line. The names then form a column in which the two digits at the end count upward, and a repeated or skipped number breaks the column where the eye already is. The order becomes something one can check at a glance, which matters because order is the main thing this block expresses.

The click entries carry the same kind of hand repetition. Each of the six, 03, 06, 10, 13, 20 and 21, takes three statements: a new ChapterEventData, a new ClickWordData, and a SetClickWordData call. The entry number is written in the variable names, in the key after the NULL prefix, and again as the last argument. The strings Word_Hui_Image_3, ZiFinger and 0,0,2,2 are the same all six times. Only the number and the word name really vary.

A private method that takes those two values covers this. CreateClickWordEvent creates the ChapterEventData, creates the ClickWordData with the three shared strings, calls SetClickWordData with the key built from the number, and returns the entry. The key and the last argument then come from one parameter, so they cannot disagree for a click entry, and a change to the shared settings of this chapter is made in one place.

I pass the word name whole, as in zhan_69_Zi, and do not assemble it from its first part. The 69 and the suffix do repeat, but the full string is probably the name of something that people search the project for, and a search for it should still land on this code. The number stays a string for a similar reason: it is written as 06 with its leading zero, and passing it as text avoids any formatting step that could drop the zero.

I considered appending each entry at the point where it is created, which would do away with the separate sequence altogether. That would touch every entry, including the many that are already a creation and a single call, and it would tie playing order to the order of the building code. Keeping the named variables and one explicit sequence leaves those entries alone. I also leave the method private to this class. Whether other chapters use the same image and finger strings is something I would have to check first, and sharing it is a separate decision.

Entry 06 shows that the click entries keep their values. Today its ClickWordData receives zhan_69_Zi, Word_Hui_Image_3, ZiFinger and 0,0,2,2, and SetClickWordData receives NULL,c69-06, that object and 06. With the new method, the arguments 06 and zhan_69_Zi lead to the same four strings, the same key from joining NULL,c69- with 06, and the same last argument. The ChapterEventData is still created before the ClickWordData, so even the order of construction holds.

The list itself is where the result differs. Today Count is 24, index 16 and index 17 both hold ChapterEventData_17, ChapterEventData_18 is at index 17 plus one, and ChapterEventData_23 is at index 23. Afterwards Count is 23, index 17 holds ChapterEventData_18, and ChapterEventData_23 is at index 22. Indexes 0 to 16 hold the same entries as before. If some code or saved progress refers to a position in this chapter beyond index 16, it shifts by one, and that is worth looking for before this goes in.

Building the list through an initializer has one small side effect. The field is now assigned once the list is full, where today it first receives an empty list and is then filled. For ordinary calls that makes no difference, because SetData finishes either way before GetData returns the field. Each run of SetData still produces a new list, so a caller holding an older one is still not updated, and I keep the comment that says so.

Several comments have to follow. The file header says the entries are appended in the order of the Add calls, and there are no such calls any more. The remarks inside entry 03 about the four strings and the key describe work that moves into the new method, so their content belongs there. The note on entries 20 and 21 having separate ClickWordData objects stays true, since every call to the method creates its own.

A test should pin down that GetData returns 23 elements and that no object occurs twice in the list. It should also compare the keys in order against c69-01 to c69-23, allowing for the NULL prefix on the click entries, provided ChapterEventData exposes the key in some readable form. For the six click entries, it is worth checking the word name and the three shared strings against the present literals, because a swapped pair of arguments would still compile, both being strings.

@@ -1,8 +1,8 @@
 /*
  * Holds the entries keyed c69-01 to c69-23 in a static list that is built on demand. GetData calls
  * SetData while the field is null. SetData creates each ChapterEventData and fills it through
- * SetSinglePersonData, SetAsideData or SetClickWordData. It then assigns a new list and appends
- * the entries in the order of the Add calls. Later GetData calls return that stored list
+ * SetSinglePersonData or SetAsideData, or gets it from CreateClickWordEvent. It then assigns a new
+ * list that holds each entry once, in number order. Later GetData calls return that stored list
  * unchanged.
  */
 using UnityEngine;
@@ -50,14 +50,9 @@
         // BAJIE1 and 16 passes longn. Each is passed through exactly as written.
         ChapterEventData_02.SetSinglePersonData("c69-02", "02", "", "MOW");
 
-        ChapterEventData ChapterEventData_03 = new ChapterEventData();
-        // As with every click entry here, ClickWordData gets four strings, with the fourth holding
-        // four comma-separated numbers. Only the first string differs from one click entry to the
-        // next.
-        ClickWordData clickWordData3 = new ClickWordData("ya_69_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-        // The first argument is NULL and the entry key joined by a comma; the last argument is the
-        // entry number.
-        ChapterEventData_03.SetClickWordData("NULL,c69-03", clickWordData3, "03");
+        // Click entries differ only in their number and their word, so those two are all that is
+        // given here.
+        ChapterEventData ChapterEventData_03 = CreateClickWordEvent("03", "ya_69_Zi");
 
         ChapterEventData ChapterEventData_04 = new ChapterEventData();
         ChapterEventData_04.SetSinglePersonData("c69-04", "04", "", "MOW");
@@ -65,9 +60,7 @@
         ChapterEventData ChapterEventData_05 = new ChapterEventData();
         ChapterEventData_05.SetSinglePersonData("c69-05", "05", "", "Bone 52");
 
-        ChapterEventData ChapterEventData_06 = new ChapterEventData();
-        ClickWordData clickWordData6 = new ClickWordData("zhan_69_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-        ChapterEventData_06.SetClickWordData("NULL,c69-06", clickWordData6, "06");
+        ChapterEventData ChapterEventData_06 = CreateClickWordEvent("06", "zhan_69_Zi");
 
         ChapterEventData ChapterEventData_07 = new ChapterEventData();
         ChapterEventData_07.SetSinglePersonData("c69-07", "07", "", "Bone 52");
@@ -78,9 +71,7 @@
         ChapterEventData ChapterEventData_09 = new ChapterEventData();
         ChapterEventData_09.SetSinglePersonData("c69-09", "09", "", "Bone 16");
 
-        ChapterEventData ChapterEventData_10 = new ChapterEventData();
-        ClickWordData clickWordData10 = new ClickWordData("jiu_69_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-        ChapterEventData_10.SetClickWordData("NULL,c69-10", clickWordData10, "10");
+        ChapterEventData ChapterEventData_10 = CreateClickWordEvent("10", "jiu_69_Zi");
 
         ChapterEventData ChapterEventData_11 = new ChapterEventData();
         ChapterEventData_11.SetSinglePersonData("c69-11", "11", "", "Bone 31");
@@ -88,9 +79,7 @@
         ChapterEventData ChapterEventData_12 = new ChapterEventData();
         ChapterEventData_12.SetSinglePersonData("c69-12", "12", "", "Bone 62");
 
-        ChapterEventData ChapterEventData_13 = new ChapterEventData();
-        ClickWordData clickWordData13 = new ClickWordData("sheng_69_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-        ChapterEventData_13.SetClickWordData("NULL,c69-13", clickWordData13, "13");
+        ChapterEventData ChapterEventData_13 = CreateClickWordEvent("13", "sheng_69_Zi");
 
         ChapterEventData ChapterEventData_14 = new ChapterEventData();
         ChapterEventData_14.SetSinglePersonData("c69-14", "14", "", "Bone 44");
@@ -115,14 +104,10 @@
         ChapterEventData ChapterEventData_19 = new ChapterEventData();
         ChapterEventData_19.SetSinglePersonData("c69-19", "19", "", "Bone 25");
 
-        ChapterEventData ChapterEventData_20 = new ChapterEventData();
-        ClickWordData clickWordData20 = new ClickWordData("shi_69_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-        ChapterEventData_20.SetClickWordData("NULL,c69-20", clickWordData20, "20");
+        ChapterEventData ChapterEventData_20 = CreateClickWordEvent("20", "shi_69_Zi");
 
-        ChapterEventData ChapterEventData_21 = new ChapterEventData();
         // Entries 20 and 21 are back-to-back click entries with separate ClickWordData objects.
-        ClickWordData clickWordData21 = new ClickWordData("bing_69_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-        ChapterEventData_21.SetClickWordData("NULL,c69-21", clickWordData21, "21");
+        ChapterEventData ChapterEventData_21 = CreateClickWordEvent("21", "bing_69_Zi");
 
         ChapterEventData ChapterEventData_22 = new ChapterEventData();
         ChapterEventData_22.SetSinglePersonData("c69-22", "22", "", "Bone 6");
@@ -131,56 +116,49 @@
         ChapterEventData_23.SetSinglePersonData("c69-23", "23", "", "Bone 6");
 
         // Reassigning the field gives each SetData run a new list; callers holding an older one
-        // are not updated.
-        EventDataList = new List<ChapterEventData>();
+        // are not updated. List order is the order of these lines, one per entry: _01 is at index 0
+        // and _23, the last, at index 22.
+        EventDataList = new List<ChapterEventData>
+        {
+            ChapterEventData_01,
+            ChapterEventData_02,
+            ChapterEventData_03,
+            ChapterEventData_04,
+            ChapterEventData_05,
+            ChapterEventData_06,
+            ChapterEventData_07,
+            ChapterEventData_08,
+            ChapterEventData_09,
+            ChapterEventData_10,
+            ChapterEventData_11,
+            ChapterEventData_12,
+            ChapterEventData_13,
+            ChapterEventData_14,
+            ChapterEventData_15,
+            ChapterEventData_16,
+            ChapterEventData_17,
+            ChapterEventData_18,
+            ChapterEventData_19,
+            ChapterEventData_20,
+            ChapterEventData_21,
+            ChapterEventData_22,
+            ChapterEventData_23
+        };
+    }
 
-        // List order is the order of these calls: _01 lands at index 0 and each following Add
-        // takes the next index, so _16 is at index 15.
-        EventDataList.Add(ChapterEventData_01);
-
-        EventDataList.Add(ChapterEventData_02);
-
-        EventDataList.Add(ChapterEventData_03);
-
-        EventDataList.Add(ChapterEventData_04);
-
-        EventDataList.Add(ChapterEventData_05);
-
-        EventDataList.Add(ChapterEventData_06);
-
-        EventDataList.Add(ChapterEventData_07);
-
-        EventDataList.Add(ChapterEventData_08);
-
-        EventDataList.Add(ChapterEventData_09);
-
-        EventDataList.Add(ChapterEventData_10);
-
-        EventDataList.Add(ChapterEventData_11);
-
-        EventDataList.Add(ChapterEventData_12);
-
-        EventDataList.Add(ChapterEventData_13);
-
-        EventDataList.Add(ChapterEventData_14);
-
-        EventDataList.Add(ChapterEventData_15);
-
-        EventDataList.Add(ChapterEventData_16);
-
-        EventDataList.Add(ChapterEventData_17);
-        EventDataList.Add(ChapterEventData_17);
-
-        EventDataList.Add(ChapterEventData_18);
-
-        EventDataList.Add(ChapterEventData_19);
-
-        EventDataList.Add(ChapterEventData_20);
-
-        EventDataList.Add(ChapterEventData_21);
-        EventDataList.Add(ChapterEventData_22);
-        // Final Add: _23 is the last element of the returned list.
-        EventDataList.Add(ChapterEventData_23);
-
+    /// <summary>
+    /// Creates one click entry of this chapter.
+    /// </summary>
+    /// <returns>The filled entry.</returns>
+    /// <param name="number">Two-digit entry number, as it stands in the entry key.</param>
+    /// <param name="wordName">First ClickWordData string, the only one that differs.</param>
+    private static ChapterEventData CreateClickWordEvent(string number, string wordName)
+    {
+        ChapterEventData eventData = new ChapterEventData();
+        // The fourth string holds four comma-separated numbers.
+        ClickWordData clickWordData = new ClickWordData(wordName, "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
+        // The first argument is NULL and the entry key joined by a comma.
+        eventData.SetClickWordData("NULL,c69-" + number, clickWordData, number);
+        return eventData;
     }
 }
